The synchronization report history is always trimmed to a fixed 40 reports when it is saved, and nothing can change that. A machine that syncs many times a day loses reports after a day or two. One that syncs rarely keeps reports from months ago that nobody wants. Applications using the report manager should be able to choose how many reports are kept, and optionally to drop reports older than a chosen age. Invalid limits should be rejected when they are set. Without any configuration, the saved history must stay exactly as it is today.

Today SaveToXml trims the in-memory list before it writes the file. It has a while loop that runs as long as this.reports.Count is greater than the private constant NumberOfReportsToKeep, which is 40. Each pass finds the report with the earliest StartTime, taking the first one in list order on a tie, and removes it. The loop shrinks the in-memory list as well as the file. The limit is a compile-time constant, and no other rule decides what is kept. That rule is the whole retention policy, and a caller has no means to change it.

The need comes from how differently the manager is probably used. The notifier loads the file and asks for the latest report. Other hosts sync on their own schedules. A count that suits hourly syncing is wrong for weekly syncing and the other way round. Age is often the more natural limit: "keep the last two weeks" means the same on every machine, while "keep 40" does not.

I want two settings on the singleton. One is an integer count that defaults to the current 40. The other is an optional maximum age that defaults to no limit. Both go on SynchReportManager.Instance as properties with backing fields, initialised at declaration. The constant stays as the default value, so its name and its meaning as the shipped limit are preserved. I considered parameters on SaveToXml. Every caller that saves would then have to repeat the policy, and an existing parameterless call would have to keep meaning "40, no age". A property set once by the host at start-up fits a process-wide singleton better. It also leaves the SaveToXml signature and every existing call untouched.

Validation happens in the setters. A count of 0 would make the loop empty the list and write an empty reportList. That is almost certainly a mistake, so the count setter throws ArgumentOutOfRangeException. A zero or negative age would drop every report at once, or make no sense, so the age setter rejects those values too. Null is the only way to say "no age limit". I use TimeSpan? rather than a magic TimeSpan.Zero, because a zero or negative value would otherwise have to mean two different things.

In SaveToXml the age rule runs first and the count rule second. Both happen inside the existing try and under the file mutex, before any report element is built. The cutoff is DateTime.UtcNow minus the age, and every report whose StartTime is strictly earlier than the cutoff is removed with List.RemoveAll. I write the predicate as an anonymous delegate rather than a lambda, to stay with the plain style of the rest of the class. A report that starts exactly at the cutoff is kept. The comparison ignores DateTime.Kind, so this depends on StartTime holding UTC digits. Reports from CreateReport start at DateTime.UtcNow. The comments in GetHTMLStream say the stored times, and the times that GetReportDateTimes returns, are UTC digits, so loaded reports are probably UTC as well. The comment on the new block states that assumption.

One trap matters here. If someone sets a very large age, DateTime.UtcNow minus that age can go below DateTime.MinValue. The subtraction would then throw inside the try. The catch would log at Info level and skip the Save call, so a configuration value would silently stop all saving. To avoid that, I take the current time once and apply the age rule only when the age is smaller than now minus DateTime.MinValue. A larger age cannot exclude anything anyway, so skipping the rule is the correct result.

The count loop keeps its search logic exactly. Only its bound changes from the constant to the field. Its comment claims that with 42 reports two passes remove the two oldest. That is only true under the default, so I qualify it with "with the default limit of 40". I also move the summary on the constant so that the public count property carries the description of what it does. The constant's summary now just says it is the default. The header comment of the file says SaveToXml trims to the newest reports, and I extend that sentence to mention the optional age limit and the two settings.

With no settings touched, the behaviour is the same as before. Take 42 reports and an unset age. The age block is skipped because maximumReportAge has no value. The loop compares 42 and then 41 against reportsToKeep, which is 40, and removes the two earliest starts. That is exactly what the constant-based loop does today. Now take ReportsToKeep set to 100, MaximumReportAge set to seven days, and a save at 2024-05-10 12:00:00 UTC with ten reports, three of which started before 2024-05-03 12:00:00. The cutoff is 2024-05-03 12:00:00. Those three are dropped from the list and never reach the file, and the count loop does nothing for the remaining seven. A report that started at exactly 2024-05-03 12:00:00 survives. Under the current code all ten would be kept, because ten does not exceed 40.

Some things deliberately stay as they are. LoadFromXml does not trim. A file written by another process with different settings is read whole, and the new limits apply at the next save, just as the count rule does today. The cached document used by GetHTMLStream is still not refreshed by SaveToXml, so the comment saying so remains true. GetLatestReport and GetReportDateTimes read the list as they find it. After a save, both may see fewer entries than before, which is what the limits are meant to achieve. The stored XML format is unchanged, and only which reports appear in it differs.

On concurrency, the properties are plain field reads and writes of an int and a nullable TimeSpan, with no lock of their own. SaveToXml reads each value while holding the mutex. A setter racing with a save can at worst apply the old or the new value to that one save, which is harmless for a retention policy. Adding a lock only for this would be out of proportion, and the class does not lock around its list elsewhere either.

A test should cover several cases. First, the default path: 42 reports with nothing configured leave the 40 latest. Second, a raised count keeps more than 40. Third, an age limit drops reports strictly older than the cutoff and keeps one exactly at it. Fourth, a huge age such as TimeSpan.MaxValue still lets the file be saved. Fifth, the setters reject zero counts and non-positive ages but accept null. Because the manager is a singleton tied to a machine-wide mutex and the data path, such tests probably need to reset the properties afterwards so they do not leak into other cases.

@@ -2,7 +2,8 @@
  * Keeps the synchronization reports of this process and stores them in SynchReports.xml under the
  * data path. A machine-wide named mutex guards file reads and writes between processes. New runs
  * come from CreateReport and are added with AddReport, which stamps the end time. SaveToXml writes
- * the in-memory list, trimmed to the newest reports, and LoadFromXml replaces both that list and
+ * the in-memory list, trimmed to the newest reports and optionally to a maximum age (both limits
+ * are set through ReportsToKeep and MaximumReportAge), and LoadFromXml replaces both that list and
  * the cached XML document from disk. GetHTMLStream works from the cached document only, so a
  * report added since the last load shows there only after a save and a fresh load.
  */
@@ -25,8 +26,7 @@
     public class SynchReportManager
     {
         /// <summary>
-        /// Upper bound on the reports kept by SaveToXml; older ones are dropped from memory and
-        /// from the file.
+        /// Default upper bound on the reports kept by SaveToXml, used until ReportsToKeep is set.
         /// </summary>
         private const int NumberOfReportsToKeep = 40;
 
@@ -36,6 +36,8 @@
         private Mutex fileMutex;
         private XmlDocument xmlReports;
         private List<SynchReport> reports;
+        private int reportsToKeep = NumberOfReportsToKeep;
+        private TimeSpan? maximumReportAge = null;
 
         /// <summary>
         /// The mutex starts unowned; each load and save takes it with WaitOne and releases it
@@ -71,6 +73,39 @@
         }
 
         /// <summary>
+        /// Upper bound on the reports kept by SaveToXml; older ones are dropped from memory and
+        /// from the file. Must be at least 1; the default is 40.
+        /// </summary>
+        public int ReportsToKeep {
+            get {
+                return this.reportsToKeep;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one report must be kept.");
+                }
+                this.reportsToKeep = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, counted back from the moment of saving, that a report may have started
+        /// before SaveToXml drops it from memory and from the file. Null, the default, sets no age
+        /// limit, so only ReportsToKeep applies. Must be positive when set.
+        /// </summary>
+        public TimeSpan? MaximumReportAge {
+            get {
+                return this.maximumReportAge;
+            }
+            set {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum report age must be positive.");
+                }
+                this.maximumReportAge = value;
+            }
+        }
+
+        /// <summary>
         /// The report is not stored; it reaches the list only through AddReport.
         /// </summary>
         public SynchReport CreateReport() {
@@ -155,10 +190,24 @@
                 // <reportList>
                 tmpXmlReports.AppendChild(tmpXmlReports.CreateElement("reportList"));
 
+                // Reports that started before the maximum age, counted back from now, are dropped
+                // first, from the in-memory list as well; a start exactly at the cutoff is kept.
+                // Start times hold UTC digits, so they are compared with the current UTC time. An
+                // age reaching back past DateTime.MinValue cannot exclude anything and is skipped.
+                if (this.maximumReportAge.HasValue) {
+                    DateTime now = DateTime.UtcNow;
+                    if (this.maximumReportAge.Value < (now - DateTime.MinValue)) {
+                        DateTime oldestStartTimeToKeep = now - this.maximumReportAge.Value;
+                        this.reports.RemoveAll(delegate(SynchReport oldReport) {
+                            return oldReport.StartTime < oldestStartTimeToKeep;
+                        });
+                    }
+                }
+
                 // Each pass removes the report with the earliest start; on ties, the first one in
-                // list order goes. With 42 reports, two passes remove the two oldest. The removal
-                // also shrinks the in-memory list.
-                while (this.reports.Count > NumberOfReportsToKeep) {
+                // list order goes. With 42 reports and the default limit of 40, two passes remove
+                // the two oldest. The removal also shrinks the in-memory list.
+                while (this.reports.Count > this.reportsToKeep) {
                     SynchReport reportToRemove = this.reports[0];
 
                     foreach (SynchReport report in this.reports) {
